In the hidden backend menu on the connect widget, choosing the user-defined entry switches the app to that configuration at once, before any URL has been entered. Anyone who backs out of the URL prompt is left on a custom backend with an old or missing address. The menu also works only while its order matches the numbering of the configurations. Each entry should select the backend it names. The custom backend should take effect only together with a non-blank URL, and a selection matching no entry should change nothing. Entry texts and order stay the same.

The tap handler on the title image does everything inline. Once enough taps have been counted it builds a list of five labels, shows them, and turns the reported position into an AppConfig by formatting the index as text and handing it to Enum.TryParse. The label the user touched plays no part in the result. Only its position does, and the existing comment admits as much: the list order has to match the numeric values of the enum for the user-defined branch to be reached at all.

That coupling is fragile because nothing in the handler checks it. If someone inserts a member into AppConfig, or sorts the menu differently, the labels still look right while the stored value is wrong. The numbering is declared elsewhere, so I assume it agrees with the menu today. I want the menu to stop depending on that agreement, whatever the numbers turn out to be.

The second problem is a matter of ordering and does not depend on the numbering. In the user-defined case the handler calls HandleUserDefinedAppConfig, which shows an input alert and stores the URL only in that alert's callback. Control then falls through to the assignment of configurationService.AppConfig. Showing an input alert presumably does not block until the user has answered, so the app is switched to UserDefined while the URL is still whatever was saved before, possibly nothing.

Take the user-defined entry, which sits at position 4. Under the present lines "4" is parsed, and if that number belongs to UserDefined the prompt opens and AppConfig becomes UserDefined straight away. A user who dismisses the prompt keeps that setting with the old address. Under the new lines position 4 looks up AppConfig.UserDefined in the list, the prompt opens, and neither setting is written until the callback delivers some text. A dismissed prompt therefore leaves the previous backend fully in place.

Now take a position of -1, which some action sheets use for a cancelled choice. I have to check whether this alert service ever reports it. Enum.TryParse accepts any numeric text that fits the underlying type, so for an int-based enum "-1" parses successfully into a value with no name, and that value gets stored. With a list lookup the same index would throw unless it is tested first, so the menu callback returns early for anything below zero or at or beyond the count. The result is that no configuration is written.

For the menu I keep one static list of AppConfig values in display order and derive the labels from it. Staging, Testing, Production and Integration already use their ToString text, and only UserDefined needs the separate wording "User defined", so a small label method covers all five. I considered a pair type holding a label and a value, but it would carry four labels that the enum already provides. Two parallel lists would bring back the very kind of order dependency I am trying to remove.

The smaller alternative is to keep the parsing and add Enum.IsDefined. That would reject -1, but it would still store the wrong member whenever the order and the numbers drift apart. Casting the index to the enum has the same flaw. Looking the value up in the list that produced the labels is the only option here in which the two cannot disagree, provided the service reports zero-based positions. The existing parse of the raw index suggests that it does, but this is worth confirming in its implementation.

With the mapping settled, the tap handler only needs to count and open the menu. Showing the menu and acting on the selected configuration become two static methods, in keeping with the static helpers already there. The counter is still reset right after the menu has been requested, so the tapping behaviour is unaffected. For the four fixed backends the chosen value is written through the configuration service in the menu callback, just as it is now.

In the input callback I write UserDefinedBackendUrl first and AppConfig second. If the configuration service reacts to a change of AppConfig by reading the URL, which is plausible, it then finds the new address and not the previous one. A blank or whitespace-only entry writes neither, because a custom backend without an address is the state I want to avoid. This is a visible difference: today blank text overwrites the saved URL. Any other text is stored exactly as typed, since I have no basis here for deciding which address forms the rest of the app accepts.

Nothing changes for the code that hosts the widget. The onboarding and connect pages bind to or read LeftCodeEntry, RightCodeEntry and DescriptionLabel, and those properties stay as they are. The new members are all private. The introductory comment at the top should mention that the custom backend is stored together with its URL, and the comment above the input alert has to describe the new condition. The note about matching the enum's numbers goes away along with the parsing.

A test would need fake alert and configuration services registered where the widget resolves them. It should pin that each of the positions 0 to 4 leads to the configuration named by its label, with position 4 storing nothing until the input callback runs. It should also check that entered text sets the URL before the configuration, that an empty string leaves both alone, and that positions -1 and 5 write nothing and do not throw. The label texts and their order deserve an assertion too, since testers probably know the menu by them.

@@ -2,7 +2,8 @@
  * Code-behind for a XAML view that holds two web-code entries, a description label and a title
  * image. When the left entry reaches three or more characters, focus moves to the right entry.
  * Repeated taps on the title image open a menu for choosing the backend configuration, which is
- * stored through the configuration service resolved from the app container.
+ * stored through the configuration service resolved from the app container. The user-defined
+ * backend is stored together with its URL, once that has been entered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 		/// menu, and the count then resets to zero.
 		/// </summary>
 		int _doubleTapsYet;
+
+		/// <summary>
+		/// The backends offered in the menu, in display order. The labels are derived from this list
+		/// and the chosen position is looked up in it.
+		/// </summary>
+		static readonly List<AppConfig> BackendChoices = new List<AppConfig>
+		{
+			AppConfig.Staging, AppConfig.Testing, AppConfig.Production, AppConfig.Integration, AppConfig.UserDefined
+		};
 
 		public WebCodeEntry LeftCodeEntry { get; set; }
 		public WebCodeEntry RightCodeEntry { get; set; }
@@ -55,29 +65,38 @@
 					_doubleTapsYet++;
 					return;
 				}
-				var alertService = GetAppContainer().Resolve<IAlertMessageService>();
-				var backendConfigurations = new List<string>{ AppConfig.Staging.ToString(), AppConfig.Testing.ToString(), 
-					AppConfig.Production.ToString(), AppConfig.Integration.ToString(),
-					"User defined"
-				};
-				alertService.ShowActionAlert(backendConfigurations, (int index) => {
-					AppConfig newAppConfig = AppConfig.Production;
-					// The chosen list position is parsed as the AppConfig member with that number,
-					// so the list order has to match the enum's numeric values for "User defined"
-					// to reach the branch below.
-					Enum.TryParse(index.ToString(), out newAppConfig);
-					if (Equals(newAppConfig, AppConfig.UserDefined))
-					{
-						HandleUserDefinedAppConfig();
-					}
-					var configurationService = GetConfigurationService();
-					configurationService.AppConfig = newAppConfig;
-				});
+				ShowBackendMenu();
 				_doubleTapsYet = 0;
 			};
 			titleImage.GestureRecognizers.Add(tapGestureRecognizer);
 		}
 		        
+		static void ShowBackendMenu()
+		{
+			var alertService = GetAppContainer().Resolve<IAlertMessageService>();
+			var backendLabels = BackendChoices.ConvertAll(GetBackendLabel);
+			alertService.ShowActionAlert(backendLabels, (int index) => {
+				// A position outside the list matches no entry, so the configuration stays as it is.
+				if (index < 0 || index >= BackendChoices.Count)
+				{
+					return;
+				}
+				SelectBackend(BackendChoices[index]);
+			});
+		}
+
+		static void SelectBackend(AppConfig newAppConfig)
+		{
+			if (newAppConfig == AppConfig.UserDefined)
+			{
+				// Stored by the input alert's callback, together with the URL.
+				HandleUserDefinedAppConfig();
+				return;
+			}
+			var configurationService = GetConfigurationService();
+			configurationService.AppConfig = newAppConfig;
+		}
+
 		static IContainer GetAppContainer()
 		{
 			return AppContainer.Container;
@@ -87,10 +106,15 @@
 		{
 			var configurationService = GetConfigurationService();
 			var alertService = App.Locator.Resolve<IAlertService>();
-			// The entered text is saved as UserDefinedBackendUrl only when the input alert's
-			// callback runs.
+			// The URL and the switch to UserDefined are saved only when the input alert's callback
+			// runs with some text. The URL goes first, so it is in place when the switch happens.
 			var alert = new InputAlertCreationArgs("Custom backend URL", "Please insert the URL to connect to", "Done", (environmentAsString) =>{
+				if (string.IsNullOrWhiteSpace(environmentAsString))
+				{
+					return;
+				}
 				configurationService.UserDefinedBackendUrl = environmentAsString;
+				configurationService.AppConfig = AppConfig.UserDefined;
 			});
 			alertService.ShowInputAlert(alert);
 		}
@@ -99,5 +123,10 @@
 		{
 			return GetAppContainer().Resolve<IConfigurationService>();
 		}
+
+		static string GetBackendLabel(AppConfig appConfig)
+		{
+			return appConfig == AppConfig.UserDefined ? "User defined" : appConfig.ToString();
+		}
 	}
 }
